SMS template checking lets some broken templates through and is vague about the rest. Reversed brackets such as "]Name[" and a placeholder split over two lines are both accepted. A mismatched bracket is reported without saying where it is, and other faults give only a raw character offset, which is hard to use in multi-line text.

Reject both cases. Report every fault in reading order with its line and column, counted from 1, including each unpaired bracket. When an unknown placeholder closely resembles an allowed one, suggest that name. Valid templates must still produce no messages.

ValidateTemplate makes two independent checks. It counts '[' and ']' over the whole text and complains only if the totals differ. It then runs the pattern \[(.*?)\] and looks at what each match captured. Neither check knows about the other, and a template that slips between them comes back with an empty error list, which means it is fine.

The first gap is order. Take "Dear ]Name[". There is one bracket of each kind, so the totals agree, and the pattern finds nothing because no ']' follows the '['. The present lines return an empty list. The comment beside the count even says that order is not checked. Such a template would probably go out with the brackets still in it, since nothing in it forms a placeholder.

The second gap is the line break. The dot in that pattern does not match a newline, so "[Na\nme]" has balanced totals and no match, and again passes silently. The template comes from a text box on the SMS template form. If that box accepts several lines, as seems likely for a message body, one stray Enter inside a placeholder is enough to cause this.

The third weakness is in the messages. "Mismatched brackets '[' and ']'." gives no place at all, and the others give m.Index, a zero-based offset over the whole text. For "Dear Sir,\r\nPay [amuont]" with Amount allowed, the present result is "Unknown placeholder: [amuont] at position 15". Nobody counts fifteen characters across a line ending, and nothing points at the transposed letters.

I could patch each gap separately: add RegexOptions.Singleline for the newline and a running depth counter for the order. That leaves two passes that can still disagree, and the pattern still pairs a '[' with the first ']' after it, which is wrong once brackets nest. Pairing the brackets properly, once, answers all the questions together, so I replace both the counting and the pattern with that.

PairBrackets walks the text with a stack. Each ']' closes the nearest '[' still open; a ']' with nothing open, and any '[' left at the end, is recorded with -1 as its partner. The result is a SortedDictionary keyed by position, so the loop in ValidateTemplate meets brackets in reading order and the messages come out in that order without a separate sort. "Dear ]Name[" now gives "Mismatched bracket ']' at line 1, column 6" followed by "Mismatched bracket '[' at line 1, column 11".

Nesting needs care, because a stack yields both the outer and the inner pair. For "[[Name]]" the outer pair comes first, its content contains a bracket, and it is reported as nested. I remember where it ends in checkedUpTo and skip any pair starting before that, so the user sees one message for one mistake. An unpaired bracket can never lie inside a complete pair, because the closing bracket would have taken it first, so the skip cannot hide one.

An unclosed bracket before a good placeholder behaves a little differently from today. "[a [Name]" now yields a mismatch message and a nesting message. With pairing, the first '[' is reported as mismatched at column 1 and [Name] is checked as an ordinary placeholder. That describes the actual mistake better, and the template is still refused.

I want to be sure nothing refused today becomes accepted. Unequal totals always leave at least one bracket without a partner, so they still produce an error. A match whose content holds another '[' either belongs to a nested pair or leaves a bracket unpaired. A match with no inner bracket is a real pair, checked for an empty or unknown name just as before unless it sits inside a larger pair, which is itself refused. The only templates that change verdict are the two kinds that wrongly pass now.

A line break inside a placeholder gets its own branch, placed after the empty and nested checks and before the lookup. Without it the name would fall through to the unknown branch and the message would itself contain a newline, which reads badly. A pair holding only whitespace and a newline is reported as empty, since that test comes first.

For positions, DescribePosition counts '\n' up to the bracket and reports line and column from 1. Counting '\n' alone handles Windows line endings, because the '\r' stays at the end of the previous line and never shifts a column on the next one. In the payment example the bracket is at offset 15 and the second line starts at offset 11, so it becomes line 2, column 5.

The hint for unknown names compares loosely but suggests strictly. Both names lose whitespace and underscores and are lowercased, then I count the single-character changes between them. Up to two are tolerated for names longer than three characters and one for shorter ones, and the count must be smaller than the name's length so that a single wrong letter does not summon an unrelated name. "amuont" is two replacements from "amount", so the message becomes "Unknown placeholder: [amuont] at line 2, column 5. Did you mean [Amount]?". The set is walked in ordinal order so a tie always gives the same hint. The lookup that decides acceptance remains allowed.Contains(placeholder), so [amount] is still refused when only [Amount] is allowed; it merely gains a hint.

The signature and the List<string> result stay, so the form's call to ValidateTemplate with its text and AllowPlaceholders compiles as it is. The message wording does change, and I should still check that the form only displays the strings and does not search them for "position" or the old mismatch sentence; display is by far the more probable use. Templates already saved are untouched, though one with reversed brackets will be refused when someone next validates it, which is the intention.

Tests should pin an empty list for plain text and for a template using only allowed names, both mismatch messages for "Dear ]Name[", the line-break message for "[Na\nme]", and exactly one message for "[[Name]]". The two-line payment example covers line, column and hint together. One more case should use a name unlike anything allowed and confirm that the message ends after the column with no suggestion, because a hint that fires too readily would be worse than none.

@@ -1,5 +1,6 @@
 /*
- * Stateless helpers for checking and formatting text input: template placeholder validation,
+ * Stateless helpers for checking and formatting text input: template placeholder validation
+ * (with the line and column of each fault and a hint for misspelt names),
  * numeric checks, zero padding of decimals, Indian digit grouping and yes/no parsing.
  */
 using System;
@@ -14,41 +15,147 @@
 	class StringClass
 	{
 
+		/// <summary>
+		/// Returns one message per fault in the order the faults appear in the text; an empty list
+		/// means the template is valid. Every bracket must have a partner, and every [name] must be
+		/// in allowed, on one line and without further brackets inside it.
+		/// </summary>
 		public static List<string> ValidateTemplate(string text, HashSet<string> allowed)
 		{
 			var errors = new List<string>();
 
-			// Check bracket matching
-			int open = text.Count(c => c == '[');
-			// Only the totals of '[' and ']' are compared here; their order is not checked.
-			int close = text.Count(c => c == ']');
-			if (open != close)
-				errors.Add("Mismatched brackets '[' and ']'.");
-
-			// Check for valid placeholders
-			var matches = Regex.Matches(text, @"\[(.*?)\]");
-			foreach (Match m in matches)
-			{
-				string placeholder = m.Groups[1].Value;
+			// End of the last placeholder looked at; pairs inside it are not checked again.
+			int checkedUpTo = -1;
+
+			// Brackets come in reading order, so the messages do too.
+			foreach (KeyValuePair<int, int> pair in PairBrackets(text))
+			{
+				int start = pair.Key;
+				int end = pair.Value;
+
+				// The enclosing placeholder has already been reported as nested
+				if (start < checkedUpTo)
+					continue;
+
+				string place = DescribePosition(text, start);
+
+				// Bracket without a partner
+				if (end < 0)
+				{
+					errors.Add($"Mismatched bracket '{text[start]}' at {place}");
+					continue;
+				}
+
+				checkedUpTo = end;
+				string placeholder = text.Substring(start + 1, end - start - 1);
 
 				// Missing name (empty placeholder)
 				if (string.IsNullOrWhiteSpace(placeholder))
 				{
-					errors.Add($"Empty placeholder at position {m.Index}");
+					errors.Add($"Empty placeholder at {place}");
 				}
 				// Nested brackets
 				else if (placeholder.Contains("[") || placeholder.Contains("]"))
 				{
-					errors.Add($"Nested brackets not allowed at position {m.Index}");
+					errors.Add($"Nested brackets not allowed at {place}");
+				}
+				// Line break between the brackets
+				else if (placeholder.IndexOf('\n') >= 0)
+				{
+					errors.Add($"Placeholder broken across lines at {place}");
 				}
 				// Unknown placeholder
 				else if (!allowed.Contains(placeholder))
 				{
-					errors.Add($"Unknown placeholder: [{placeholder}] at position {m.Index}");
+					errors.Add($"Unknown placeholder: [{placeholder}] at {place}{SuggestPlaceholder(placeholder, allowed)}");
 				}
 			}
 
 			return errors;
+		}
+
+		/// <summary>
+		/// Pairs each ']' with the nearest '[' still open before it. The key is the position of a
+		/// bracket and the value that of its closing bracket, or -1 when a bracket of either kind
+		/// has no partner.
+		/// </summary>
+		private static SortedDictionary<int, int> PairBrackets(string text)
+		{
+			var pairs = new SortedDictionary<int, int>();
+			var open = new Stack<int>();
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] == '[')
+				{
+					open.Push(i);
+				}
+				else if (text[i] == ']')
+				{
+					if (open.Count > 0)
+						pairs[open.Pop()] = i;
+					else
+						pairs[i] = -1;
+				}
+			}
+
+			// Whatever is still open never met its ']'
+			foreach (int start in open)
+				pairs[start] = -1;
+
+			return pairs;
+		}
+
+		/// <summary>
+		/// Turns a position in text into a line and column, both counted from 1: position 4 of
+		/// "ab\ncd" gives "line 2, column 2".
+		/// </summary>
+		private static string DescribePosition(string text, int index)
+		{
+			int line = 1;
+			int lineStart = 0;
+
+			for (int i = 0; i < index; i++)
+			{
+				if (text[i] == '\n')
+				{
+					line++;
+					lineStart = i + 1;
+				}
+			}
+
+			return $"line {line}, column {index - lineStart + 1}";
+		}
+
+		/// <summary>
+		/// Returns ". Did you mean [Name]?" for the allowed name closest to placeholder, or "" when
+		/// none is close enough to be a likely misspelling.
+		/// </summary>
+		private static string SuggestPlaceholder(string placeholder, HashSet<string> allowed)
+		{
+			string typed = SimplifyPlaceholder(placeholder);
+			string best = null;
+			// Up to two wrong letters are tolerated, or one in names of three letters or fewer.
+			int bestDistance = typed.Length > 3 ? 3 : 2;
+
+			// Sorted so that a tie always gives the same hint
+			foreach (string name in allowed.OrderBy(a => a, StringComparer.Ordinal))
+			{
+				int distance = CountLetterChanges(typed, SimplifyPlaceholder(name));
+				if (distance < bestDistance && distance < typed.Length)
+				{
+					best = name;
+					bestDistance = distance;
+				}
+			}
+
+			return best == null ? "" : $". Did you mean [{best}]?";
+		}
+
+		// Letter case, spaces and underscores do not count when looking for a similar name.
+		private static string SimplifyPlaceholder(string name)
+		{
+			return Regex.Replace(name, @"[\s_]+", "").ToLowerInvariant();
 		}
 
 
@@ -211,6 +318,32 @@
 			// blank input gives false.
 			return strString.Trim().ToLower() == "yes";
 		}
+
+		/// <summary>
+		/// Smallest number of single letters to insert, remove or replace to turn typed into known:
+		/// "amuont" and "amount" give 2.
+		/// </summary>
+		private static int CountLetterChanges(string typed, string known)
+		{
+			// previous[j] is the count for the letters of typed so far and the first j of known
+			int[] previous = Enumerable.Range(0, known.Length + 1).ToArray();
+
+			for (int i = 1; i <= typed.Length; i++)
+			{
+				int[] current = new int[known.Length + 1];
+				current[0] = i;
+
+				for (int j = 1; j <= known.Length; j++)
+				{
+					int replace = previous[j - 1] + (typed[i - 1] == known[j - 1] ? 0 : 1);
+					current[j] = Math.Min(replace, Math.Min(previous[j], current[j - 1]) + 1);
+				}
+
+				previous = current;
+			}
+
+			return previous[known.Length];
+		}
 		
 		
 	}
